When a bound cell holds an Excel error, for example a formula that divides by zero or a lookup that finds nothing, the field reports a large negative integer instead of the error. Reading Value returns that number. SetFormula then copies the same number into the mirror row, where it looks like real data or makes the write fail on columns that cannot hold it. Error cells should read back as the text Excel shows, such as "#DIV/0!" or "#N/A". A formula that evaluates to an error should leave the mirror cell empty (DBNull) instead of storing a fake number.

The field class has two ways of reading a cell. In the Value getter, a formula cell goes through ExcelCell.Value() and any other cell goes through ExcelCell.Value. Both results are passed straight to the caller. The formula branch of _setValue does something similar: after it writes FormulaR1C1, it assigns excelCell.Value to the mirror row at Rows[refRow][ColReference]. None of these paths check what kind of object came back from the cell.

That matters because of how Excel reports error results through interop. Numbers come back as double, dates as DateTime, text as string and booleans as bool. An error result comes back as a boxed Int32, built from 0x800A0000 plus the XlCVError code. A cell with =1/0 therefore gives the Int32 -2146826281 (0x800A0000 is -2146828288 as a signed int, and xlErrDiv0 is 2007). Today Value returns exactly that integer. A caller looking at the field cannot tell it from a real, very negative number unless they know this convention.

The mirror side is worse. The mirror DataTable is what the session probably synchronises from, so a formula that fails in the sheet leaves -2146826281 in the mirror row as if it were data. If the column is numeric, the fake number is stored silently. If the column's type cannot hold an integer, the assignment throws. The catch in _setValue turns that into the generic ArgumentException, so the caller loses the real reason, which is that the formula itself produced an error.

My plan is to recognise error results at the two points where a cell's value leaves the class, and to handle each side the way that fits it. For Value, the useful form is the text Excel itself shows: "#DIV/0!", "#N/A", "#REF!" and so on. That is what a user sees in the sheet, and callers can compare against it directly. For the mirror, text is the wrong choice: a numeric or date column cannot accept "#DIV/0!" any more than it can accept the odd integer. DBNull.Value says "no value" in a form any nullable DataColumn accepts, and it never passes for data.

To recognise the codes I use the XlCVError enum from Microsoft.Office.Interop.Excel, which the file already imports, and compute each code as 0x800A0000 plus the enum value. I keep the mapping in one static Dictionary<int, string>, which needs a System.Collections.Generic import. The seven classic errors have enum members. Newer Excel versions add more: #GETTING_DATA at 2043, #SPILL! at 2045, #CONNECT!, #BLOCKED!, #UNKNOWN!, #FIELD! and #CALC! from 2046 to 2050. Older interop assemblies probably do not name these, so I cast them from their numbers. That keeps the table compiling against whichever interop version the project references.

I considered treating any Int32 from a cell as an error, since Excel never returns numbers that way. That would be simpler, but then an unknown code would need made-up text. I would rather only translate codes I can name. An unlisted Int32 passes through unchanged, exactly as it does now, so the new behaviour is a strict refinement of the old one.

The detection lives in one private static helper, _tryGetExcelError, which pattern-matches the value as an int and looks it up in the table. Two thin wrappers sit on top of it. _toFieldValue returns the error text or the original value, and Value uses it. _toMirrorValue returns DBNull.Value or the original value, and the formula branch of _setValue uses it. Putting the translation in helpers, instead of inlining an "is int" check three times, keeps the Value getter readable and ensures both branches use the same table. All of this sits in its own region above the properties, beside the table it relies on.

I also want to avoid leaking dynamic through the new calls. In the formula branch I first assign ExcelCell.Value() to an object local and then pass it on. In the plain branch I cast ExcelCell.Value to object. That way the conditional expression in the plain branch is typed object on both arms, and the helper call binds statically instead of through the runtime binder.

Some things stay as they are. A cell with a real value, a formula like =2/4 giving 0.5, or plain text all pass through untouched, because none of them arrive as Int32. The no-cell fallback to _value, the empty-string fallback and the catch block that repeats it keep their exact form. The stored _value is never translated, which is right: it holds whatever SetValue, SetFormula or the setter put there, not something read from Excel. The plain SetValue path still writes the caller's own value to the mirror, because that value did not come from a cell. The Deleted-row guard, the hidden-column handling and the EnableEvents switching are not touched.

Two examples. Take a visible formula cell containing =1/0. Today Value returns -2146826281. SetFormula("=1/0"-style R1C1) stores -2146826281 in the mirror, or throws ArgumentException if the column is, say, DateTime. With the new lines, Value returns the string "#DIV/0!" and the mirror cell becomes DBNull. Next, take a cell whose formula yields #N/A from a failed lookup. Today it reads as -2146826246. Afterwards it reads "#N/A" and its mirror cell is DBNull. A formula returning 2007.0 stays 2007.0 in both places, because it is a double and not an error code.

One edge case changes shape without going away. If the mirror column has AllowDBNull set to false, assigning DBNull.Value throws. The existing catch still turns that into the same ArgumentException with the same message. Before, an error result might have been stored silently as a number or thrown for type reasons. Now a non-nullable column rejects it explicitly. I think refusing is the better result than a fabricated number, and I extend the comment on that catch to say so. A cell holding a typed error constant, such as someone entering #N/A by hand, goes through the plain branch of Value and is translated too, which matches what the sheet displays.

Several comments become false and need updating. The file header says Value simply reads the cell. It now also needs to say that errors are reported by their text and that an erroring formula reaches the mirror as DBNull. The comment above the formula branch of Value and the one above the plain branch each gain a sentence about error translation. The comment in _setValue explaining that the formula path copies the computed value now has to mention DBNull for error results.

Nothing public changes shape. No member of the COM-visible class is added, renamed or retyped. Only private static members are added, so the AutoDual interface layout stays the same, and the indexers on the row class that build these fields keep working as before. What callers will notice is exactly what the task asks for: error cells read as Excel's error text, and erroring formulas leave DBNull in the mirror.

A test should pin down that a formula cell evaluating to each classic error returns the matching text from Value, and that an ordinary numeric result is unchanged. It should check that SetFormula with an erroring formula leaves DBNull.Value in the mirror row at ColReference, and that SetValue with an explicit value still stores that value verbatim. It should also check that a non-nullable mirror column receiving an error result surfaces as the existing ArgumentException, and that an unlisted Int32 read from a cell comes back untouched.

@@ -2,10 +2,13 @@
  * Represents one cell of a bound table row and links a column of the owner's session metadata to
  * its Excel cell and to the owner's mirror DataTable. ExcelCell finds the cell by the column's
  * position among the visible metadata columns. Value reads that cell and falls back to a stored
- * value. SetValue and SetFormula write to the cell with Excel events turned off. They then copy
- * the result into the mirror row that Owner.GetMirrorRowIndex maps RowReference to.
+ * value; a cell holding an Excel error reports the error's text, such as "#DIV/0!", instead of
+ * the numeric code Excel hands back for it. SetValue and SetFormula write to the cell with Excel
+ * events turned off. They then copy the result into the mirror row that Owner.GetMirrorRowIndex
+ * maps RowReference to, and a formula that evaluates to an Excel error is copied as DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +24,65 @@
     [Guid("B7F36D73-2CD0-45A7-A7D6-FBA95B3E3ACE")]
     public class UpdatedDataField : IUpdatedDataField
     {
+        #region Excel errors
+
+        // Excel hands an error result back as a boxed Int32 built from 0x800A0000 plus the
+        // XlCVError code, while real numbers always arrive as double. This table maps the codes
+        // to the text Excel shows in the cell. The last group holds newer codes that older
+        // interop assemblies do not name, so they are cast from their numbers.
+        private static readonly Dictionary<int, string> ExcelErrorTexts = new Dictionary<int, string>
+        {
+            {_errorCode(XlCVError.xlErrNull), "#NULL!"},
+            {_errorCode(XlCVError.xlErrDiv0), "#DIV/0!"},
+            {_errorCode(XlCVError.xlErrValue), "#VALUE!"},
+            {_errorCode(XlCVError.xlErrRef), "#REF!"},
+            {_errorCode(XlCVError.xlErrName), "#NAME?"},
+            {_errorCode(XlCVError.xlErrNum), "#NUM!"},
+            {_errorCode(XlCVError.xlErrNA), "#N/A"},
+            {_errorCode((XlCVError) 2043), "#GETTING_DATA"},
+            {_errorCode((XlCVError) 2045), "#SPILL!"},
+            {_errorCode((XlCVError) 2046), "#CONNECT!"},
+            {_errorCode((XlCVError) 2047), "#BLOCKED!"},
+            {_errorCode((XlCVError) 2048), "#UNKNOWN!"},
+            {_errorCode((XlCVError) 2049), "#FIELD!"},
+            {_errorCode((XlCVError) 2050), "#CALC!"}
+        };
+
+        private static int _errorCode(XlCVError error)
+        {
+            return unchecked((int) 0x800A0000) + (int) error;
+        }
+
+        /// <summary>
+        /// Gives the text of an Excel error read from a cell. Only the codes in ExcelErrorTexts
+        /// count; every other value, a double included, gives false and a null text.
+        /// </summary>
+        private static bool _tryGetExcelError(object cellValue, out string errorText)
+        {
+            errorText = null;
+            return cellValue is int code && ExcelErrorTexts.TryGetValue(code, out errorText);
+        }
+
+        /// <summary>
+        /// Turns a cell's value into what Value reports: an error result becomes its text, such as
+        /// "#DIV/0!", and anything else passes through unchanged.
+        /// </summary>
+        private static object _toFieldValue(object cellValue)
+        {
+            return _tryGetExcelError(cellValue, out var errorText) ? errorText : cellValue;
+        }
+
+        /// <summary>
+        /// Turns a cell's value into what the mirror row stores: an error result becomes DBNull,
+        /// so the error code never lands in the mirror table as a number.
+        /// </summary>
+        private static object _toMirrorValue(object cellValue)
+        {
+            return _tryGetExcelError(cellValue, out _) ? DBNull.Value : cellValue;
+        }
+
+        #endregion
+
         #region Properties
 
         public BindingObject Owner { get; set; }
@@ -54,21 +116,26 @@
             {
                 try
                 {
-                    // A formula cell returns its evaluated Value(). Any failure here is ignored,
-                    // and the next block decides the result.
+                    // A formula cell returns its evaluated Value(), with an Excel error result
+                    // reported as its text. Any failure here is ignored, and the next block
+                    // decides the result.
                     if (ExcelCell != null && ExcelCell.HasFormula)
-                        return ExcelCell.Value();
+                    {
+                        object evaluated = ExcelCell.Value();
+                        return _toFieldValue(evaluated);
+                    }
                 }
                 catch
                 {
                 }
                 try
                 {
+                    // A cell's value is returned with an Excel error reported as its text.
                     // Without a cell, the stored _value is returned when its text is non-empty;
                     // otherwise the result is an empty string. The catch applies the same fallback
-                    // when reading the cell throws.
+                    // when reading the cell throws. The stored _value is never translated.
                     return ExcelCell != null
-                        ? ExcelCell.Value
+                        ? _toFieldValue((object) ExcelCell.Value)
                         : !string.IsNullOrEmpty(_value.ToString())
                             ? _value
                             : string.Empty;
@@ -130,7 +197,8 @@
                     }
 
                     // The formula path copies the cell's computed value, and only for a visible
-                    // cell. The plain path stores the given value even for a hidden column. Rows
+                    // cell; an Excel error result is copied as DBNull rather than as its numeric
+                    // code. The plain path stores the given value even for a hidden column. Rows
                     // marked Deleted are skipped, since a deleted DataRow rejects field writes.
                     var refRow = Owner.GetMirrorRowIndex(RowReference);
                     if (isFormula)
@@ -138,7 +206,7 @@
                         if (excelCell != null && ColumnMetadata.VisibleInExcel && Owner.CurrentSession.MirrorDataTable.Rows[refRow].RowState !=
                             DataRowState.Deleted)
                             Owner.CurrentSession.MirrorDataTable.Rows[refRow][ColReference] =
-                                excelCell.Value;
+                                _toMirrorValue((object) excelCell.Value);
                     }
                     else
                     {
@@ -150,7 +218,8 @@
                 catch (Exception)
                 {
                     // Any failure, whether from the cell or from the mirror table, reaches callers
-                    // as this ArgumentException.
+                    // as this ArgumentException. That includes a mirror column that refuses DBNull
+                    // when a formula evaluates to an Excel error.
                     throw new ArgumentException("Something went wrong @UpdatedDataRow.Value_set");
                 }
                 finally
